When a slide cue holds more than one picture or video action, turning media into a slide element always acts on the first eligible one. There is no way to pick another, or to know beforehand whether a given action can be converted. Callers should be able to convert the media action they choose, learn whether it worked, and ask in advance. The existing parameterless conversion must behave as it does today.

ConvertMediaActionToSlideElement takes no argument and decides for itself what to convert: the first media action whose type is neither Audio nor LiveVideo. It then clones that action's VisualMedia into a slide element and, if the element is accepted, takes the action off the cue. The method returns nothing, so a caller can neither steer the choice nor see whether anything happened. That is fine for a cue with one picture, but awkward as soon as two eligible actions sit side by side.

Take a cue whose actions are image A followed by image B, both valid, on a custom slide. Today the only available call converts A, and B can be reached only by calling again once A is gone, which changes the slide in a way the user did not want. With ConvertToSlideElement(B), B becomes the element and A stays an action. A second case is an HLS stream followed by a valid image. The type filter lets the stream through, its VisualMedia is probably null, and so nothing is converted even though the image would qualify. The parameterless call keeps that result, but a caller can now name the image and get true back.

I considered making the parameterless method skip ahead to the first action that really converts. That changes what existing callers get and still leaves the choice to the cue. An optional parameter on the same method would alter its signature, which can break anyone who passes it as a delegate. A separately named method avoids both. The undo bracket, the add, the removal and the sampler refresh move into one private helper that both entry points use, so a chosen action is converted by the same steps as the default one. The old entry point still opens and closes its commit when it finds no candidate, because the helper accepts null.

The advance check belongs beside CanAddAction, since it answers the same sort of question for a menu or command. It requires that the action belongs to this cue, passes the same type filter, has valid visual media, and that the slide is a CustomSlide. Membership matters most: without it, an action from another cue could be cloned onto this slide while its owner keeps it. The type filter lives in one small helper so the two paths cannot drift apart. ConvertToSlideElement consults the check first, so a refusal returns false without opening an undo commit. I still return the outcome of the add rather than assuming success, because the clone is what AddMediaElement judges, and I expect but have not confirmed that a clone's validity matches its source.

Tests should pin down that converting B leaves A in Actions and returns true, and that a single undo probably restores both the action and the slide. They should also cover refusals for an audio action, a live video action, invalid media and an action belonging to another cue, each returning false with Actions unchanged. One more test should confirm that the parameterless call still picks A.

@@ -708,17 +708,35 @@
     /// video and adds a clone of its visual media as a slide element. The action is removed only if
     /// that add succeeds; a null VisualMedia clones to null, so nothing changes.
     /// </summary>
-    public void ConvertMediaActionToSlideElement()
-    {
+    public void ConvertMediaActionToSlideElement() =>
+        ConvertInSingleCommit(Actions.FirstOrDefaultOf<MediaAction>(m => HasElementMediaType(m)));
+
+    /// <summary>
+    /// Converts the given media action instead of the first eligible one. Returns false, without
+    /// opening an undo commit, when CanConvertToSlideElement refuses the action.
+    /// </summary>
+    public bool ConvertToSlideElement(MediaAction mediaAction) =>
+        CanConvertToSlideElement(mediaAction) && ConvertInSingleCommit(mediaAction);
+
+    private static bool HasElementMediaType(MediaAction mediaAction) =>
+        mediaAction.Media.MediaType is not (MediaType.Audio or MediaType.LiveVideo);
+
+    /// <summary>
+    /// Shared by both conversions; a null action leaves the cue as it was and returns false.
+    /// </summary>
+    private bool ConvertInSingleCommit(MediaAction? mediaAction)
+    {
+        var converted = false;
         UndoStack?.BeginCommit(UndoActionTypes.ConvertMediaToElement.ToAction());
 
-        if (Actions.FirstOrDefaultOf<MediaAction>(m => m.Media.MediaType is not (MediaType.Audio or MediaType.LiveVideo))
-             is { } mediaAction && AddMediaElement(mediaAction.VisualMedia?.Clone(), true))
+        if (mediaAction is not null && AddMediaElement(mediaAction.VisualMedia?.Clone(), true))
         {
             RemoveAction(mediaAction);
             SetupSlideMediaSampler();
+            converted = true;
         }
         UndoStack?.EndCommit();
+        return converted;
     }
 
     /// <summary>
@@ -881,6 +899,16 @@
     }
 
     public bool CanAddAction(object? data) => _actionGateway.CanAddAction(data);
+
+    /// <summary>
+    /// True when the action belongs to this cue, holds valid visual media other than live video,
+    /// and the cue has a custom slide to receive the element.
+    /// </summary>
+    public bool CanConvertToSlideElement(MediaAction mediaAction) =>
+        Actions.Contains(mediaAction)
+        && HasElementMediaType(mediaAction)
+        && mediaAction.VisualMedia is { IsValid: true }
+        && SlideAction?.Slide is CustomSlide;
 
     /// <summary>
     /// Always true for this cue type.
